The gap tracker counts a packet as lost the moment a gap appears and never revisits that. When the packet turns up later, through reordering or because it was re-requested, nothing records it, so the loss figures cannot tell a stream that healed from one that stayed broken. We want to read how many packets counted as lost arrived after all, and how many remain outstanding. Duplicates must not count twice, very late arrivals should be ignored, and sequence wraparound must work. The existing counters and the return value of ReceiveRange keep their present meaning.

The tracker decides about loss once, when a range starts beyond the highest sequence seen so far. In that moment the packets in between go into LostPackets, or into LostInLargeGaps if there are more than 600 of them, and that is the last anyone hears of them. If delta is zero or negative, ReceiveRange treats the range as a duplicate, a reordering or an overlap, lets Advance extend the highest value if it can, and returns 0. A packet that fills an earlier hole therefore takes exactly the same path as one that was already received.

The cause is that the class keeps only _highestSequence and some totals. It knows how many packets were missing but not which ones, so when an older number comes in it has no means of telling a useful late arrival from a repeat. That matters most for gaps handed back for re-request, because the whole point of asking again is that the packets come back, and there is no figure that says whether they did.

Take a highest value of 100 and a single packet 104. Delta is 4, three packets are missing, and LostPackets goes up by 3. Then 102 arrives: delta is -2, the method returns 0, and today no counter moves. With the new behaviour 102 is found among the awaited numbers, RecoveredPackets becomes 1 and UnrecoveredPackets reads 2, while LostPackets stays at 3. A second copy of 102 finds nothing to take out and changes nothing.

The obvious shortcut is to lower LostPackets whenever delta is negative, but that would reward every duplicate and could drive the total below the truth. Lowering it only for genuine recoveries would be correct arithmetic, yet it would turn a counter that only grows between resets into one that can fall. WebRtcSession hands its tracker out through GetRetryBuffer, so other code can read these totals, and some of it probably takes differences between readings. I leave LostPackets alone and report recovery beside it, with the remaining loss derived from the two.

To recognise a late arrival I need the missing numbers themselves. A HashSet of ushort answers membership directly, and Remove returning true only once gives me duplicate protection without further work. The set alone has no order, though, and old entries must go at some point, so a Queue holds the same numbers oldest first. Gaps are only ever found ahead of the highest value, so numbers enter the queue in sequence order and expiry only has to look at the front. Scanning the whole set on each advance would also work, but it would cost more on exactly the streams that lose most.

Expiry is needed for correctness and not only for memory. Sequence numbers are 16 bits, so a number left in the set would eventually match an unrelated packet one full cycle later. I keep a missing number while it is at most 1024 behind the highest value. That is above the 600 of MaxTrackedGap, so the largest ordinary gap fits when a short range closes it. Advance moves the highest value by at most 32767 at a time, so an entry inside the window cannot travel all the way round before it is checked, and an unsigned 16-bit distance is enough.

The limit is exact in both directions. If 102 is missing and reception continues to 1126, the distance is 1024 and a late 102 still counts. At 1127 the distance is 1025, the number is dropped, and a 102 arriving after that is ignored and remains in the outstanding figure. I think that is the honest answer, since a packet that far behind is unlikely to be of use to a live stream.

Wraparound should follow from the same casts the class already relies on. With a highest value of 65534 and a range starting at 1, delta is 3 and the two missing numbers are 65535 and 0. Computing them as ushort from the first received number gives exactly those. A later range of two packets starting at 65535 has delta -2 and recovers both.

Order matters in the branch for older ranges. A range can begin inside a hole and run past the highest value: with 11 and 12 missing and 13 received, a range of five from 11 covers both and extends to 15. I count recoveries before calling Advance, so that the movement caused by a range cannot expire numbers the same range delivers. On the gap side the highest value has already moved when the missing numbers are stored, so the limit has to be applied once more after storing them.

Large gaps stay out of this. The class treats them as a jump and counts them separately, and remembering numbers from a supposed restart would mix two streams, so only gaps that go into LostPackets are stored, whether or not retransmitWindow is positive. The tracker still cannot tell a retransmission from plain reordering, and the recovered count covers both. It also depends on retransmitted packets being passed through ReceiveRange like any others, which still has to be checked on the calling side.

Reset has to empty both collections and zero the recovered count, otherwise a new stream could claim holes from the previous one. Tests should pin down a single late packet, its duplicate, an overlapping range, the wrap case, both sides of the 1024 limit, a late packet from a large gap, and a reset with numbers still awaited. Each of them should also assert that LostPackets is not lowered by a recovery, and that a late range still returns 0.

@@ -1,15 +1,28 @@
+using System.Collections.Generic;
+
 namespace AgentPipeClient;
 
 /// <summary>
 /// Tracks the highest received sequence number (16-bit wrap-aware) and counts
 /// packets missing between received ranges. Gaps larger than
 /// <see cref="MaxTrackedGap"/> are treated as a jump and counted separately.
+/// Packets from smaller gaps that still arrive within
+/// <see cref="RecoveryWindow"/> are counted as recovered.
 /// </summary>
 internal sealed class GapTracker
 {
     private const int MaxTrackedGap = 600;
 
+    // How far behind the highest sequence a missing packet may be and still count as recovered.
+    // Must stay well below 32768 so that 16-bit distances remain unambiguous.
+    private const int RecoveryWindow = 1024;
+
     private int? _highestSequence;
+
+    // Missing sequence numbers that may still arrive. The queue holds them oldest first for
+    // expiry; a recovered number leaves the set at once but the queue only when it expires.
+    private readonly HashSet<ushort> _missing = new();
+    private readonly Queue<ushort> _missingOrder = new();
 
     public long LostPackets { get; private set; }
 
@@ -20,6 +33,17 @@
     public long SmallGapLost { get; private set; }
 
     public int SmallGapCount { get; private set; }
+
+    /// <summary>
+    /// Packets counted in <see cref="LostPackets"/> that arrived late after all.
+    /// <see cref="LostPackets"/> itself is not reduced by them.
+    /// </summary>
+    public long RecoveredPackets { get; private set; }
+
+    /// <summary>
+    /// Packets counted in <see cref="LostPackets"/> that have not arrived so far.
+    /// </summary>
+    public long UnrecoveredPackets => LostPackets - RecoveredPackets;
 
     /// <summary>
     /// Registers <paramref name="count"/> consecutive packets starting at
@@ -44,9 +68,11 @@
         // give delta 3, meaning 2 missing.
         int delta = (short)(firstSequence - (ushort)_highestSequence.Value);
         // Zero or negative means a duplicate, reordered or overlapping range; it may still extend
-        // the highest value but is never counted as loss.
+        // the highest value but is never counted as loss. It may also fill earlier gaps, which is
+        // checked before advancing so that the range cannot expire numbers it delivers itself.
         if (delta <= 0)
         {
+            CountRecovered(firstSequence, count);
             Advance(lastSequence);
             return 0;
         }
@@ -64,6 +90,9 @@
             LargeGapCount++;
             return 0;
         }
+
+        // Both outcomes below add the gap to LostPackets, so both can be recovered later.
+        RememberMissing(firstSequence, missing);
 
         if (retransmitWindow <= 0)
         {
@@ -87,12 +116,47 @@
             return;
         }
         if ((short)((ushort)sequence - (ushort)_highestSequence.Value) > 0)
+        {
             _highestSequence = sequence;
+            ForgetExpired();
+        }
+    }
+
+    private void RememberMissing(ushort firstSequence, int missing)
+    {
+        for (int i = missing; i > 0; i--)
+        {
+            ushort sequence = (ushort)(firstSequence - i);
+            _missing.Add(sequence);
+            _missingOrder.Enqueue(sequence);
+        }
+
+        // The highest value has already moved past the gap, so the limit applies here as well.
+        ForgetExpired();
+    }
+
+    private void CountRecovered(ushort firstSequence, int count)
+    {
+        for (int i = 0; i < count && _missing.Count > 0; i++)
+        {
+            if (_missing.Remove((ushort)(firstSequence + i)))
+                RecoveredPackets++;
+        }
+    }
+
+    private void ForgetExpired()
+    {
+        int highest = _highestSequence.GetValueOrDefault();
+        while (_missingOrder.Count > 0 && (ushort)(highest - _missingOrder.Peek()) > RecoveryWindow)
+            _missing.Remove(_missingOrder.Dequeue());
     }
 
     public void Reset()
     {
         _highestSequence = null;
+        _missing.Clear();
+        _missingOrder.Clear();
+        RecoveredPackets = 0L;
         LostPackets = 0L;
         LostInLargeGaps = 0L;
         LargeGapCount = 0;
